The star thresholds are only checked as one running sequence on the HUD: hits climb from 2 to 9 on a single level, so a star could stay lit from an earlier count and the test would not notice. The level-complete stars, the saved star digit and the coin total are each checked for one single case (7 hits, 50 coins, 40 score). Unlocking is only checked for level 1 and the last level. I want each hit count, coin and score combination and level checked on its own fresh fight, so a wrong threshold or an off-by-one unlock fails clearly.

Today the HUD star test, Job23_HudShowsTheFightAndStarsPastTheirThresholds, starts one fight and then walks Game.currentHits through 2, 3, 6, 7, 8 and 9. After each value it waits a frame and counts the enabled stars. That checks the thresholds the comment gives, 3, 7 and 9 hits. But every step inherits the state of the step before it. If the HUD only ever turned stars on and never worked them out fresh, or if a star needed a lower count first to light, the sequence would still pass. Nothing checks what happens when the count jumps straight to a value, and nothing checks values past 9 or 0 and 1.

The level-complete side is thinner still. Job24_LevelCompleteSavesAndGoesOnToTheNextLevel has one case: 50 coins, 40 score and 7 hits. It checks a total of 190, two stars stored as the first digit, and the lit pattern true, true, false. One case cannot tell the formula coins + score + 100 apart from other sums that happen to give 190. It also says nothing about the 0-star, 1-star or 3-star pages. Unlocking is checked only from level 1 to 2, and the last-level test checks that 20 stays 20. Nothing in between is covered.

So the small addition is a set of parameterised cases, each on a fresh fight. Xunit is already imported, so Theory and InlineData are available with no new using. System.Linq is there too for counting and comparing sequences.

Several of the new cases need to end a level with a chosen hit count and score. The existing Job24 test does that by setting Game.currentScore and Game.currentHits, then running "frames 1" and "call GameManager OnlevelComplete". I want that as one small instance helper next to Gap, CompleteLevel(hits, score), with score defaulting to 0. It keeps the frame before the call, because the existing comment on the HUD test says the hit count is read on the next frame, not when it is set. The existing Job24 test then calls the helper with hits 7 and score 40. That does exactly what its three lines did before, in the same order, so its assertions keep the same meaning.

I leave Job24_LastLevelEndsTheGame alone on purpose. It calls OnlevelComplete with no frame before it, and its 39 and 2 frame counts are measured from that call. Routing it through the helper would shift the window by one frame and could move the popup across the boundary it pins.

For the HUD I keep the running-sequence Fact exactly as it is. It also checks the "9" and "3" texts and the single tip image, and I do not want to drop any of that. Next to it I add a Theory that sets the hit count once on a fresh level 1. After one frame it checks three things: the count of enabled stars, the "hits" text matching the number, and the target still "3". The data cover both sides of every threshold. 0, 1 and 2 give 0 stars; 3, 5 and 6 give 1; 7 and 8 give 2; 9 and 15 give 3. Under the present lines a count of 8 is only ever reached from 7, with two stars already lit. Under the new case it is reached from 0 and must still show exactly 2. With 15 it must stay at 3 and not, say, wrap or show nothing because it passes the last threshold.

I keep all the star cases on level 1, which is Fight() with its defaults. The target on level 1 is "3", the same as the first threshold, so the thresholds are probably tied to the level's target. They may differ on other levels. Asserting the level 1 numbers on level 2 would be guessing.

For the level-complete stars I add a Theory over hits 0, 2, 3, 6, 7, 9 and 12 with their expected counts 0, 0, 1, 1, 2, 3 and 3. Each case ends level 1 through the helper and first checks that the saved "unlockedStars" string starts with the star count as a digit. That matches the existing "first digit, for level 1" check. After 31 frames the LevelComplete page must be active and "levelCompHits" must show the number. The lit pattern of levelCompleteStars must equal the first stars entries true and the rest false. The existing test compares against a three-element array, so I build the expected sequence as Enumerable.Range(0, 3).Select(i => i < stars). That is stricter than counting lit stars: two stars lit as false, true, true would fail it. For 7 hits it gives true, true, false, the same as the existing assertion. For 0 hits it gives three falses.

For the coin total I add a Theory over (coins, score, total). The three rows are (0, 0, 100), (50, 40, 190) and (300, 25, 425), all from the formula the existing comment states: coins + score + 100 reward. Each case uses 7 hits, checks both "totalScore" and "BestScore", and after 31 frames checks "levelCompreward" as "100" and "totalScoreVal" as the total. The first row shows the reward alone arrives even with nothing else. The last row separates coins from score with unequal values, so swapping or dropping one of them shows up. A score counted twice, for example, would give 450 for the third row. Every test starts from a fresh save, so the best score is the total, as the existing comment says of the single case.

For unlocking I add a Theory over levels 1, 2, 5 and 19. The other tests use Fight(unlocked: n) to play level n, for example Level2 being active with two unlocked. So each case completes the highest open level and expects "unlockedLevls" to be n + 1. It then presses LevelCompleteNext after the same 31 and 8 frames the existing test uses and expects the selection page with "levelNo" showing n + 1. Level 19 is the last level that should still open another. Level 20 is already pinned by the last-level test, which expects the count to stay at 20 and the game-over popup to appear instead. I use 7 hits here so the unlock does not hang on any question of whether a zero-star finish counts. Stars are not asserted on those levels, for the threshold reason above.

Edge cases I am careful about: 0 hits must still bring up the page with no star lit. The stored string must begin with "0", not be left without a first digit, or the StartsWith check fails. Hit counts well past 9 must cap at three stars. A starting balance of 0 coins must not be treated as a missing value. The helper's default score of 0 keeps the star and unlock cases independent of the score path.

Nothing outside this test class changes. The helper is an instance method because Do, which it calls, is used from instance test methods. The existing facts keep every assertion they had. The only change to one of them is that three lines become a call to the helper, which runs the same statements in the same order.

@@ -11,6 +11,17 @@
     /// Distance along x only, always positive, whichever side the object is on.
     /// </summary>
     static float Gap(Component a) => Math.Abs(a.transform.position.x - CharacterControl._instance.transform.position.x);
+
+    /// <summary>
+    /// Ends the current level with the given hit count and score. The frame before the call lets
+    /// the HUD pick up the hit count, as it does in play.
+    /// </summary>
+    void CompleteLevel(int hits, int score = 0)
+    {
+        Game.currentScore = score;
+        Game.currentHits = hits;
+        Do("frames 1", "call GameManager OnlevelComplete");
+    }
 
     [Fact]
     public void Job17_LevelSetsUpTheChosenFighterAndLayout()
@@ -229,13 +240,34 @@
         Assert.DoesNotContain(UiManager.mee._allImages, i => i.enabled);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(5, 1)]
+    [InlineData(6, 1)]
+    [InlineData(7, 2)]
+    [InlineData(8, 2)]
+    [InlineData(9, 3)]
+    [InlineData(15, 3)]
+    public void Job23_HudStarsForAHitCountReachedAtOnce(int hits, int stars)
+    {
+        // Unlike the running count above, each hit count here is set once on a fresh level 1, so
+        // a star cannot owe its state to an earlier, lower count.
+        Fight();
+        Game.currentHits = hits;
+        Do("frames 1");
+        Assert.Equal(stars, UiManager.mee.stars.Count(s => s.enabled));
+        Assert.Equal(hits.ToString(), Text("hits"));
+        Assert.Equal("3", Text("target"));
+    }
+
     [Fact]
     public void Job24_LevelCompleteSavesAndGoesOnToTheNextLevel()
     {
         Fight(coins: 50);
-        Game.currentScore = 40;
-        Game.currentHits = 7;
-        Do("frames 1", "call GameManager OnlevelComplete");
+        CompleteLevel(hits: 7, score: 40);
         // 50 coins + 40 score + 100 reward = 190, saved as both the total and the best score.
         Assert.Equal(190, PlayerPrefs.GetInt("totalScore"));
         Assert.Equal(190, PlayerPrefs.GetInt("BestScore"));
@@ -252,6 +284,45 @@
         Assert.Equal("2", Text("levelNo"));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(6, 1)]
+    [InlineData(7, 2)]
+    [InlineData(9, 3)]
+    [InlineData(12, 3)]
+    public void Job24_LevelCompleteStarsFollowTheHits(int hits, int stars)
+    {
+        // The thresholds are the ones the HUD uses on level 1: 3, 7 and 9 hits. The saved digit,
+        // the hit count on the complete page and its lit stars must all agree.
+        Fight();
+        CompleteLevel(hits);
+        Assert.StartsWith(stars.ToString(), PlayerPrefs.GetString("unlockedStars"));
+        Do("frames 31");
+        Assert.True(Active("LevelComplete"));
+        Assert.Equal(hits.ToString(), Text("levelCompHits"));
+        // Lit stars come first, so no unlit star sits before a lit one.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), UiManager.mee.levelCompleteStars.Select(s => s.enabled));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 100)]
+    [InlineData(50, 40, 190)]
+    [InlineData(300, 25, 425)]
+    public void Job24_LevelCompleteAddsScoreAndRewardToTheCoins(int coins, int score, int total)
+    {
+        // Whatever the starting coins and the score, the total is coins + score + the 100 reward,
+        // and on a fresh save it is also the best score.
+        Fight(coins: coins);
+        CompleteLevel(hits: 7, score: score);
+        Assert.Equal(total, PlayerPrefs.GetInt("totalScore"));
+        Assert.Equal(total, PlayerPrefs.GetInt("BestScore"));
+        Do("frames 31");
+        Assert.Equal("100", Text("levelCompreward"));
+        Assert.Equal(total.ToString(), Text("totalScoreVal"));
+    }
+
     [Fact]
     public void Job24_LastLevelEndsTheGame()
     {
@@ -263,6 +334,23 @@
         Do("frames 2");
         Assert.True(Active("GameOverPopUp"));
         Assert.Equal(20, PlayerPrefs.GetInt("unlockedLevls"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(19)]
+    public void Job24_CompletingALevelOpensTheNextOne(int level)
+    {
+        // Below the last level, completing the highest open level opens exactly one more, and
+        // Next lands on that level's selection page.
+        Fight(unlocked: level);
+        CompleteLevel(hits: 7);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("unlockedLevls"));
+        Do("frames 31", "call Buttons LevelCompleteNext", "frames 8");
+        Assert.True(Active("LevelSelectionPage"));
+        Assert.Equal((level + 1).ToString(), Text("levelNo"));
     }
 
     [Fact]
